ResolveIncremental in BackupJob2 does not say why it chose no target. A "False" result with IsPending still true can mean that the VM has no folder, that it has no chain folder, or that the chain already reaches MinimumChainLength. A "True" result does not say what failed either. IsPending cannot settle it, because the caller may preset it. After each call, the caller should be able to read which case applied and how many linked runs the chosen chain holds. The return value, ResultPath, IsPending and SkippedPaths must behave as they do today.

ResolveIncremental answers with two signals: the returned string, which is errorit converted to text, and the IsPending field. Its own summary admits that "False" with IsPending still true covers more than one situation, because it gives a missing chain folder and a chain that already reaches MinimumChainLength as examples. These differ a lot for whoever runs the backup. The first is the normal state of a VM that has never been backed up, while the second is the planned end of a chain.

IsPending is weaker than the summary suggests. DiskBackupJob presets it from its own isFull flag and presets ResultPath from backupPath before it calls the method, then copies both back afterwards. If isFull is false going in and no target is found, IsPending comes back false, exactly as it would after a successful resolution. So no combination of the existing outputs reliably says that a target was chosen.

The "True" side has a similar gap. The catch for an unreadable journal logs the folder, sets errorit and leaves the loop, and the catch near the end of the method sets the same flag for a failure at a later stage. Both reach the single return statement as "True". The console log tells them apart only loosely, and a caller should not have to read a log to learn which stage stopped.

I add an Outcome field with a nested ChainOutcome enum, and an integer ChainLength. The enum has one value for each way the method can end: no VM folder, no chain folder, an unreadable journal, a chain that is full, a failed refresh of change ids, and success. The zero value, NotResolved, covers an object on which nothing has run yet and a call that ended in an exception.

Changing the return type to the enum would look cleaner, but DiskBackupJob passes the returned string to Convert.ToBoolean, so that would break it. Extra texts in the same string fail for the same reason, because Convert.ToBoolean accepts only "True" and "False". Extra public fields match how this class already delivers its results, and existing callers can ignore them.

I also considered reusing AbortSettings.BackupErrorCode, which the final catch already uses for XmlNotFound. It is a poor fit, because a full chain and a VM without a folder are not errors. The numbers in that enum are also fixed codes that are probably stored or reported elsewhere, so I do not want to extend it for something that only concerns this class.

The full-chain case needs a branch of its own. Today the condition is counter < MinimumChainLength with nothing after it, so a chain at or above the limit simply falls through. I put counter >= MinimumChainLength first and turn the present branch into a plain else. For two integers these conditions are exact complements, so the same inputs still reach the refresh code. The comment there says that no branch runs at or above the limit, which stops being true, so I rewrite it.

Take MinimumChainLength = 7 with IsPending true on entry and counter at 7. At present 7 < 7 is false, the method returns "False", and IsPending is still true. With the new branch the return value and IsPending are the same, but Outcome is ChainFull and ChainLength is 7. With counter at 3, 3 < 7 holds today and the refresh runs. Afterwards it still runs, and if it succeeds, Outcome is Resolved and ChainLength is 3.

Now take a VM whose folder under BaseFolder does not exist. Today the method returns "False" and touches nothing, so a caller that came in with IsPending true sees exactly what the full chain above gives. Afterwards the string and IsPending are still the same, but Outcome is NoVmFolder and ChainLength is 0. If the folder exists and contains no chain folder, Outcome is NoChainFolder instead.

Success and refresh failure I settle once, just before the return, rather than at each place that sets errorit or clears IsPending. If Outcome is still NotResolved there, the method has picked a chain and worked on its change ids, so errorit alone decides between RefreshFailed and Resolved. This relies on every other quiet ending naming itself earlier, which is why both missing-folder cases get explicit else branches. Anyone who later adds a new way to finish without a target has to set its outcome too, and the comment at that point says so.

ChainLength is copied from counter after the walk over the runs and before the branches that follow it. A refresh that fails later therefore still reports how long the chain was. It counts snapshot runs only: when the chosen chain folder has no snapshot subfolders, or no run can serve as a base, the value is 0 even though Outcome may be Resolved. The field comment states this, because a reader could otherwise take 0 to mean that there is no chain.

Both fields are reset at the top of the method as well as in the constructor. Without that reset, a second call on the same object could leave an old ChainFull in place, and the final check would not replace it because it only acts on NotResolved. The reset also makes the exception case honest. When the last catch throws its VimException, Outcome normally still reads NotResolved, and the doc comment on the method says that this is what a throwing call leaves behind.

One point still has to be checked: whether BackupJob2 is ever serialised as a whole, because two new public fields would then appear in the output. DiskBackupJob builds it, fills it, runs it and reads the results back, which suggests a short-lived helper, so this is probably not an issue. That code needs no change to keep working, and it can start to read Outcome whenever a message about a forced full backup is wanted.

A test should work on temporary directories and check Outcome together with the old outputs. The cases worth pinning are a missing VM folder, a VM folder without any chain folder, and a chain folder whose journal cannot be opened, which must give "True" with UnreadableJournal. For the limit, a chain of exactly MinimumChainLength runs must give ChainFull, and one run fewer must give Resolved. A last case should call the method twice on one object, with the folder removed in between, and expect NoVmFolder and a ChainLength of 0 from the second call.

@@ -85,7 +85,7 @@
 
 /// <summary>
 /// Inputs are BaseFolder, VmName, Disks, MinimumChainLength and RunDate; outputs are SkippedPaths,
-/// ResultPath and IsPending, all filled by ResolveIncremental.
+/// ResultPath, IsPending, Outcome and ChainLength, all filled by ResolveIncremental.
 /// </summary>
 public sealed class BackupJob2
 {
@@ -103,6 +103,53 @@
 	public bool IsPending;
 	public int MinimumChainLength;
 	public DateTime RunDate;
+	/// <summary>
+	/// How the last ResolveIncremental call ended. A caller may preset IsPending, so this field is
+	/// the one that tells whether a target was chosen, and why not.
+	/// </summary>
+	public ChainOutcome Outcome;
+	/// <summary>
+	/// Number of linked snapshot runs in the chosen chain, counted from its base run. It is 0 when
+	/// the chain folder has no snapshot subfolders, when no run can serve as the base, or when
+	/// resolution stopped before the runs were compared.
+	/// </summary>
+	public int ChainLength;
+
+	/// <summary>
+	/// The ways a ResolveIncremental call can end. UnreadableJournal and RefreshFailed go with a
+	/// returned "True", the other values after NotResolved with "False".
+	/// </summary>
+	public enum ChainOutcome
+	{
+		/// <summary>
+		/// ResolveIncremental has not run yet, or it ended with an exception.
+		/// </summary>
+		NotResolved = 0,
+		/// <summary>
+		/// A target was chosen: ResultPath is set and IsPending is false.
+		/// </summary>
+		Resolved = 1,
+		/// <summary>
+		/// BaseFolder holds no folder named VmName.
+		/// </summary>
+		NoVmFolder = 2,
+		/// <summary>
+		/// The VM folder exists, but none of its subfolders is a chain folder.
+		/// </summary>
+		NoChainFolder = 3,
+		/// <summary>
+		/// The chosen chain already has MinimumChainLength runs or more.
+		/// </summary>
+		ChainFull = 4,
+		/// <summary>
+		/// The journal of a chain folder could not be opened, so no chain was chosen.
+		/// </summary>
+		UnreadableJournal = 5,
+		/// <summary>
+		/// A chain was chosen, but the change ids of its disks could not be refreshed.
+		/// </summary>
+		RefreshFailed = 6
+	}
 
 	/// <summary>
 	/// Disks starts as null and must be set before ResolveIncremental runs, or the disk loops there
@@ -119,15 +166,21 @@
 		MinimumChainLength = 0;
 		// Default is DateTime.MinValue; RunDate is used only to name the ResultPath subfolder.
 		RunDate = new DateTime();
+		Outcome = ChainOutcome.NotResolved;
+		ChainLength = 0;
 	}
 
 	/// <summary>
 	/// Returns "True" when an error stopped resolution and "False" otherwise. "False" with
 	/// IsPending still true means no target was chosen, for example when no chain folder exists or
-	/// the chain already reaches MinimumChainLength.
+	/// the chain already reaches MinimumChainLength; Outcome names the case that applied. A call
+	/// that throws leaves Outcome at NotResolved.
 	/// </summary>
 	public string ResolveIncremental()
 	{
+		// Reset here as well, so a second call on the same object never shows the first result.
+		Outcome = ChainOutcome.NotResolved;
+		ChainLength = 0;
 		// Declared outside the folder loop, so a folder whose journal fails to open takes the
 		// timestamp of the previous folder read, or 0 if it is the first, and that value decides
 		// where it sorts.
@@ -175,6 +228,7 @@
 							// the method returns "True" without touching ResultPath.
 							ProjectData.SetProjectError(ex0);
 							ConsoleFileLogger.WriteLogLine(StartModule.errno_snapNotCommit + Conversions.ToString(errno_generic) + " folder:" + subFolder);
+							Outcome = ChainOutcome.UnreadableJournal;
 							errorit = true;
 							ProjectData.ClearProjectError();
 							break;
@@ -366,6 +420,9 @@
 									wasInvalid = true;
 								}
 							}
+							// Recorded before the branches below, so a refresh that fails still
+							// reports how long the chain was.
+							ChainLength = counter;
 							// With no usable base, change ids come from the side files in the
 							// chain folder itself.
 							if ((baseRef == null) | snapList.Count == 0)
@@ -418,15 +475,19 @@
 									ProjectData.ClearProjectError();
 								}
 							}
-							else if (counter < MinimumChainLength)
+							else if (counter >= MinimumChainLength)
+							{
+								// The chain is long enough, so it gets no further run. ResultPath
+								// and IsPending keep the values they had before the call.
+								Outcome = ChainOutcome.ChainFull;
+							}
+							else
 							{
 								// force full render
 								try
 								{
 									// Change ids are refreshed from the last accepted run
-									// (baseRef.path) rather than the chain folder. When counter is
-									// at or above MinimumChainLength, no branch runs, so
-									// ResultPath stays unset and IsPending stays true.
+									// (baseRef.path) rather than the chain folder.
 									BackupJournal diskinfo = BackupReader.OpenBackup(result, true);
 									foreach (UraniumVMware.ThinDiskInfo disk in Disks)
 									{
@@ -545,6 +606,14 @@
 						}
 					}
 				}
+				else
+				{
+					Outcome = ChainOutcome.NoChainFolder;
+				}
+			}
+			else
+			{
+				Outcome = ChainOutcome.NoVmFolder;
 			}
 		}
 		catch (Exception ex6)
@@ -553,6 +622,12 @@
 			// Any failure not handled above, such as an unreadable directory, surfaces as
 			// VimException with XmlNotFound and keeps the original message.
 			throw new VimException((int)AbortSettings.BackupErrorCode.XmlNotFound, ex6.Message, true);
+		}
+		// Every path that ends without working on change ids has set its own outcome above. What
+		// is left is a chosen chain, whose refresh either succeeded or set errorit.
+		if (Outcome == ChainOutcome.NotResolved)
+		{
+			Outcome = errorit ? ChainOutcome.RefreshFailed : ChainOutcome.Resolved;
 		}
 		return Conversions.ToString(errorit);
 	}
